GetMealTimeTypeByNow repeats the same text work on every call. For each period boundary that it compares against, it splits the span string and parses the time again, although those strings rarely change once the model is built. It also reads the clock when the caller passes its own time. Repeated lookups on one MealTimeModel should no longer pay that cost for boundaries they have already used. Results must stay the same, including for times exactly on a boundary. A span assigned through a property must still affect the next lookup, and a malformed span must still fail only when it is reached.

GetMealTimeTypeByNow turns a time of day into a period value, and nearly all of its work is string handling. Each comparison calls Split('-') on a span string, takes one half, passes it to DateTime.Parse and keeps TimeOfDay. The comparison of two TimeSpan values that follows is trivial next to that. The split allocates an array and its substrings, and DateTime.Parse is a general, culture-aware parser, which is heavy for text like "11:00".

The inputs to that work hardly ever change. On the record path the text comes from MarketDatas, which is assigned from res.Data. On the fixed path it comes from the span properties, which change only when someone assigns them. So a long-lived model derives the same few times of day over and over. The method is probably called whenever a screen or an order needs the current period, but how often that happens still has to be checked in the callers.

Take the fixed path with a time of 16:45 and the boundaries 11:00, 15:00 and 17:00. The present conditions split and parse three strings, fail the first two tests and succeed on 16:45 <= 17:00, which gives the AfterTea value. A second call with 16:45 splits and parses the same three strings again. With the new conditions the first call still parses three times, but the second parses no boundary at all and reaches the same branch through the same comparisons.

The worst case on that path is a time after everything, such as 23:45 with a late-night end of 23:30. Today all five conditions are evaluated, which means five splits and five parses, and LateNightMealTimeSpan is split twice, once for each half. Afterwards, a repeated call does five TimeSpan comparisons. None of them is true, so the initial value is still what comes back.

The record path scales with the number of rows. With rows starting at 7:00, 11:00 and 17:00 and a time of 12:00, the present loop parses all three starts before 12:00 < 17:00 is true at index 2. After the change, the first such call fills three entries of marketStartTimes, and later calls only read them. The strict < stays as it is, so a time of exactly 11:00 is still not earlier than the 11:00 row.

The obvious alternative is to parse everything while the records are being loaded. I decide against it because it moves failures. Today a row with a malformed MealTimeSpan does no harm in the lookup until the loop reaches it, and an early time of day may never get that far. Eager parsing would throw at load time instead, or would force me to swallow the error and remember it. Parsing each boundary the first time it is compared keeps the exception in the same call and at the same point.

That is why the stored values are TimeSpan? and not plain TimeSpan: null means the boundary has not been parsed yet. Midnight is a valid start, so TimeSpan.Zero cannot serve as the marker. If DateTime.Parse throws, or if the requested half does not exist, the assignment never happens. The entry stays null, and the next lookup that reaches it fails in the same way as today.

A binary search over the starts would cut comparisons, but it would need the rows to be sorted by start time. The loop makes no such assumption and simply takes the first later start in list order, so a search could choose a different period for unsorted rows. With the parsing gone, a scan over what is probably a handful of rows costs very little, and I see no reason to risk a changed result.

The public setters are the part that is easy to get wrong. AfterMealTimeSpan, AfterTeaMealTimeSpan, NightMealTimeSpan and LateNightMealTimeSpan all feed the fixed path, and a caller may assign them at any time. Suppose the afternoon span starts at 11:00 and a lookup has already run. For 11:30 the first test is false and the result is After. If the caller then assigns "12:00-14:30", 11:30 <= 12:00 becomes true and the result must be Morn. Each of the four setters therefore clears the time derived from its string, and the LateNightMealTimeSpan setter clears both its start and its end. MornMealTimeSpan needs nothing, because none of the conditions reads it.

For the records I keep one array, allocated with res.Data.Count at the point where MarketDatas is assigned, so the two share their indexes. This relies on the list keeping its length and its rows keeping their MealTimeSpan afterwards. MarketDatas is private, and the list probably comes fresh from each Select, but it is worth confirming that the data layer does not hold on to it and modify it.

One small helper, GetBoundaryTime, serves both paths. It takes the stored value by ref, the span string and the index of the half, and it parses only when nothing is stored. Passing by ref lets it work on a field and on an array element alike, so the split-and-parse expression exists once and not six times. The expression itself is unchanged, so the accepted formats are those accepted today. The one nuance is that a boundary keeps the value parsed under the culture of its first use, which should not matter for text such as "11:00".

The clock read is a smaller waste in the same method. At present nowSpanTime is set from DateTime.Now before IsNow is tested, and it is then overwritten when IsNow is false. Splitting this into two branches means that only the needed source is evaluated. The caller's dateTime is still parsed on every call, because it can differ each time, and an unparsable value still throws to the caller.

Threading deserves a thought, because the lookup now writes to the object. A TimeSpan? is not written atomically, so two threads that make the first lookup together could in theory observe a half-written value. The model looks like something used from a single UI thread, and its properties are already unguarded, so I add no lock to a path that I want to make cheap. Any use from a background thread should be checked.

Tests should call the lookup twice with the same time and expect equal results, both with records and without. On the fixed path they should cover 11:00 exactly, 16:45 and 23:45, and on the record path a time equal to a row's start. One test should assign a new AfterMealTimeSpan between two lookups at 11:30 and see the result move from After to Morn, and another should change only the late-night end. A last one should place a malformed span late in the records and check that an early time still succeeds, while a time that reaches the bad row throws on the first call and again on the second.

@@ -23,8 +23,9 @@
     public class MealTimeModel
     {
         /// <summary>
-        /// Span strings are kept in "start-end" form such as "11:00-14:30"; the lookups split on
-        /// '-' and parse each half as a time of day.
+        /// Span strings are kept in "start-end" form such as "11:00-14:30". GetMealTimeTypeByNow
+        /// splits on '-' and parses a half as a time of day the first time it compares against
+        /// it, then reuses the parsed value.
         /// </summary>
         private string mealTimeType;
         private string mornMealTimeSpan;
@@ -40,6 +41,21 @@
         /// GetMealTimeTypeByNow down its fixed-span path.
         /// </summary>
         private List<MarketData> MarketDatas;//营业时段
+        /// <summary>
+        /// Parsed start of each MarketDatas entry, at the same index. An element is null until a
+        /// lookup first reaches that entry.
+        /// </summary>
+        private TimeSpan?[] marketStartTimes;
+
+        /// <summary>
+        /// Parsed boundaries of the fixed-span path. Null means not parsed yet, or dropped because
+        /// the span string was assigned again.
+        /// </summary>
+        private TimeSpan? afterStartTime;
+        private TimeSpan? afterTeaStartTime;
+        private TimeSpan? nightStartTime;
+        private TimeSpan? lateNightStartTime;
+        private TimeSpan? lateNightEndTime;
 
         /// <summary>
         /// 构造函数
@@ -54,10 +70,45 @@
 
         public string MealTimeType { get => mealTimeType; set => mealTimeType = value; }
         public string MornMealTimeSpan { get => mornMealTimeSpan; set => mornMealTimeSpan = value; }
-        public string AfterMealTimeSpan { get => afterMealTimeSpan; set => afterMealTimeSpan = value; }
-        public string AfterTeaMealTimeSpan { get => afterTeaMealTimeSpan; set => afterTeaMealTimeSpan = value; }
-        public string NightMealTimeSpan { get => nightMealTimeSpan; set => nightMealTimeSpan = value; }
-        public string LateNightMealTimeSpan { get => lateNightMealTimeSpan; set => lateNightMealTimeSpan = value; }
+        // The next four setters also drop the times parsed from the previous string, so the next
+        // lookup sees the new span.
+        public string AfterMealTimeSpan
+        {
+            get => afterMealTimeSpan;
+            set
+            {
+                afterMealTimeSpan = value;
+                afterStartTime = null;
+            }
+        }
+        public string AfterTeaMealTimeSpan
+        {
+            get => afterTeaMealTimeSpan;
+            set
+            {
+                afterTeaMealTimeSpan = value;
+                afterTeaStartTime = null;
+            }
+        }
+        public string NightMealTimeSpan
+        {
+            get => nightMealTimeSpan;
+            set
+            {
+                nightMealTimeSpan = value;
+                nightStartTime = null;
+            }
+        }
+        public string LateNightMealTimeSpan
+        {
+            get => lateNightMealTimeSpan;
+            set
+            {
+                lateNightMealTimeSpan = value;
+                lateNightStartTime = null;
+                lateNightEndTime = null;
+            }
+        }
         public List<ComItemData> MealTypeList { get => mealTypeList; set => mealTypeList = value; }
         /// <summary>
         /// 初始化餐段下拉数据
@@ -75,6 +126,7 @@
             if (res != null && res.Data.Count > 0)
             {
                 MarketDatas = res.Data;
+                marketStartTimes = new TimeSpan?[res.Data.Count];
                 foreach (var re in res.Data)
                 {
                     ComItemData IData = new ComItemData();
@@ -148,8 +200,12 @@
         {
             // Starts at the morning value, which is what comes back if nothing below replaces it.
             string imealTimeType = ((int)LocalMode.BaseInfo.Desk.TimeType.Morn).ToString();
-            TimeSpan nowSpanTime = DateTime.Now.TimeOfDay;
-            if (!IsNow)
+            TimeSpan nowSpanTime;
+            if (IsNow)
+            {
+                nowSpanTime = DateTime.Now.TimeOfDay;
+            }
+            else
             {
                 // Only the time of day of dateTime is used; when IsNow is false it must parse, or
                 // DateTime.Parse throws to the caller.
@@ -165,7 +221,7 @@
                 // the last entry wins.
                 for (int i = 0; i < MarketDatas.Count; i++)
                 {
-                    if (nowSpanTime < DateTime.Parse(MarketDatas[i].MealTimeSpan.Split('-')[0]).TimeOfDay)
+                    if (nowSpanTime < GetBoundaryTime(ref marketStartTimes[i], MarketDatas[i].MealTimeSpan, 0))
                     {
                         if (i==0)
                         {
@@ -187,29 +243,46 @@
                 // 11:00 still counts as morning. Example: 16:45 fails the first two tests, then is
                 // <= 17:00, giving the afternoon-tea value. 23:45 is past the late-night end of
                 // 23:30, matches nothing and keeps the morning default.
-                if (nowSpanTime <= DateTime.Parse(AfterMealTimeSpan.Split('-')[0]).TimeOfDay)
+                if (nowSpanTime <= GetBoundaryTime(ref afterStartTime, AfterMealTimeSpan, 0))
                 {
                     imealTimeType = ((int)LocalMode.BaseInfo.Desk.TimeType.Morn).ToString();
                 }
-                else if (nowSpanTime <= DateTime.Parse(AfterTeaMealTimeSpan.Split('-')[0]).TimeOfDay)
+                else if (nowSpanTime <= GetBoundaryTime(ref afterTeaStartTime, AfterTeaMealTimeSpan, 0))
                 {
                     imealTimeType = ((int)LocalMode.BaseInfo.Desk.TimeType.After).ToString();
                 }
-                else if (nowSpanTime <= DateTime.Parse(NightMealTimeSpan.Split('-')[0]).TimeOfDay)
+                else if (nowSpanTime <= GetBoundaryTime(ref nightStartTime, NightMealTimeSpan, 0))
                 {
                     imealTimeType = ((int)LocalMode.BaseInfo.Desk.TimeType.AfterTea).ToString();
                 }
-                else if (nowSpanTime <= DateTime.Parse(LateNightMealTimeSpan.Split('-')[0]).TimeOfDay)
+                else if (nowSpanTime <= GetBoundaryTime(ref lateNightStartTime, LateNightMealTimeSpan, 0))
                 {
                     imealTimeType = ((int)LocalMode.BaseInfo.Desk.TimeType.Night).ToString();
                 }
-                else if (nowSpanTime <= DateTime.Parse(LateNightMealTimeSpan.Split('-')[1]).TimeOfDay)
+                else if (nowSpanTime <= GetBoundaryTime(ref lateNightEndTime, LateNightMealTimeSpan, 1))
                 {
                     imealTimeType = ((int)LocalMode.BaseInfo.Desk.TimeType.LateNight).ToString();
                 }
                 return imealTimeType;
             }
             return imealTimeType;
+        }
+
+        /// <summary>
+        /// Returns the stored boundary, parsing it from the span string on first use. A malformed
+        /// span throws here and leaves nothing stored, so later lookups throw as well.
+        /// </summary>
+        /// <param name="boundaryTime">stored value, null while not parsed</param>
+        /// <param name="mealTimeSpan">span in "start-end" form</param>
+        /// <param name="part">0 for the start, 1 for the end</param>
+        /// <returns></returns>
+        private static TimeSpan GetBoundaryTime(ref TimeSpan? boundaryTime, string mealTimeSpan, int part)
+        {
+            if (!boundaryTime.HasValue)
+            {
+                boundaryTime = DateTime.Parse(mealTimeSpan.Split('-')[part]).TimeOfDay;
+            }
+            return boundaryTime.Value;
         }
 
         /// <summary>
